The QOH filter screen only understands a range of product names. To see the quantity for one product, the user has to choose the same name in both lists. Choosing it in FROM PRODUCT alone counts as an empty range end and gives every product.

Let the user say on the screen that only one product is wanted and then choose it once. If no product is given in that case, say so and open no report. Opening the screen and using the range should work as they do today, though the window may grow slightly to fit.

The screen offers two combos, and its summary states the rule for them: a product name range, where either end left empty means all products. SHOW hands both combos and the organization to QOHDATA and opens the viewer. Nothing here lets a user say that one product is wanted, so a single product has to be expressed as a range that starts and ends on the same name.

That is awkward in two ways. The user has to find the same entry twice, once in each list. Worse, the natural shortcut does the wrong thing: picking a name in FROM PRODUCT and leaving TO PRODUCT alone counts as one empty end, which by the stated rule means every product. The user asks about one item and gets the full report, with nothing on the screen to explain why.

I could treat an empty TO PRODUCT as "same as FROM PRODUCT", but that changes what an existing input means. The rule that either empty end gives all products is written down, and people may rely on it. So one product has to be a separate, explicit choice that is off by default. A checkbox labelled SINGLE PRODUCT, placed between the TO PRODUCT row and the SHOW button, does that without touching range behaviour.

The next question is what TO PRODUCT does while the box is ticked. Mirroring the FROM choice into it would mean following both list selections and typed text, and setting the selection of a bound combo from code is a delicate business. Merely disabling it would leave an unrelated name on display that the report ignores. Hiding the combo and its caption is clearer: there is one caption and one list, and the remaining caption reads PRODUCT instead of FROM PRODUCT.

Hiding has another advantage, because the hidden combo keeps its own content. If a user has a range set, ticks the box to look at one item and then unticks it, the earlier TO choice is there again without any saved copy. The handler only has to set the caption text and two Visible values from the checkbox state. Both captions are anonymous labels created inside the Controls.Add calls, so they have to become fields before a handler can reach them; their texts and positions stay the same at start.

For SHOW, the simplest correct step is to pass cmbFROMPRODUCT for both ends when the box is ticked. The combos already go over as controls, so QOHDATA reads the same control for the lower and the upper end and the two cannot differ, whether the name is picked or typed. This rests on QOHDATA only reading the combos and on its range including both ends. Both are probably so, since choosing the same name twice is the only way to ask for one product now, but I still have to check them there.

Take two sample names, BOLT and NUT. With BOLT in FROM PRODUCT and TO PRODUCT empty, the present screen passes BOLT and an empty end, which means all products. With the box ticked, the same choice passes BOLT and BOLT. With BOLT in the first list, NUT left in the second and the box ticked, it again passes BOLT and BOLT, and NUT comes back into view when the box is unticked. With the box unticked, BOLT and NUT go over exactly as they do now.

The empty case needs care. If the box is ticked and no product is given, passing the same empty combo twice would fall under the all-products rule, the opposite of what was asked. So SHOW checks the trimmed text first, shows SELECT A PRODUCT, puts the focus on the list and returns before any viewer is created. Trimming means that a few spaces count as nothing too. The check applies only in single mode, so an untouched screen still opens the full report.

I do not check that a typed name exists in the list. The range accepts typed text today and leaves its meaning to QOHDATA, and a stricter rule in one mode only would be surprising. Such a name simply goes over as both ends.

The layout has to make room. SHOW sits at 78 with the second combo at 42, so the checkbox goes at 70 and the button moves down 20 to 98. The client height grows by the same 20, from 122 to 142, which keeps the margin under the button. Adding the checkbox before the button also puts it ahead of SHOW in the tab order. The parameterless constructor that LOGIN uses is unaffected, and so is the test that opens the screen from qOHREPORTToolStripMenuItem. The file header and the class summary both describe SHOW as working on two combos or a range, so they need to mention the new mode.

A test should pin down that the box starts unticked with both rows showing, that ticking it hides the TO PRODUCT caption and combo and changes the first caption to PRODUCT, and that unticking restores the captions and the earlier TO text. It should also cover SHOW: ticked with a name gives only that product, ticked with nothing chosen opens no viewer, and unticked with both lists empty still gives all products.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a from-product and a to-product name for REPORT.PRODUCTQOHFORM. Load reads
  * the session and firm from the owning LOGIN and fills both combos with product names in
- * alphabetical order. SHOW passes the two combos and the organization to QOHDATA.
+ * alphabetical order. SHOW passes the two combos and the organization to QOHDATA. With SINGLE
+ * PRODUCT ticked only one combo is on the screen, and SHOW passes it as both ends of the range.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace TRANSPORTMANAGEMENTSOFTWARE
 {
     /// <summary>
-    /// Filter screen for REPORT.PRODUCTQOHFORM: a product name range (either empty = all products);
+    /// Filter screen for REPORT.PRODUCTQOHFORM: a product name range (either empty = all products),
+    /// or one product when SINGLE PRODUCT is ticked (a product is then required);
     /// SHOW opens the viewer through its QOHDATA.
     /// </summary>
     public class PRODUCTQOH : Form
@@ -25,6 +27,9 @@
         private string session, organization;
         private ComboBox cmbFROMPRODUCT = new ComboBox();
         private ComboBox cmbTOPRODUCT = new ComboBox();
+        private Label lblFROMPRODUCT = new Label();
+        private Label lblTOPRODUCT = new Label();
+        private CheckBox chkSINGLE = new CheckBox();
         private Button btnOK = new Button();
 
         public PRODUCTQOH()
@@ -32,21 +37,33 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             this.Text = "PRODUCTQOH";
-            this.Controls.Add(new Label() { Text = "FROM PRODUCT", Location = new Point(12, 15), AutoSize = true });
+            lblFROMPRODUCT.Text = "FROM PRODUCT";
+            lblFROMPRODUCT.Location = new Point(12, 15);
+            lblFROMPRODUCT.AutoSize = true;
+            this.Controls.Add(lblFROMPRODUCT);
             cmbFROMPRODUCT.Location = new Point(150, 12);
             cmbFROMPRODUCT.Name = "cmbFROMPRODUCT";
             cmbFROMPRODUCT.Width = 200;
             this.Controls.Add(cmbFROMPRODUCT);
-            this.Controls.Add(new Label() { Text = "TO PRODUCT", Location = new Point(12, 45), AutoSize = true });
+            lblTOPRODUCT.Text = "TO PRODUCT";
+            lblTOPRODUCT.Location = new Point(12, 45);
+            lblTOPRODUCT.AutoSize = true;
+            this.Controls.Add(lblTOPRODUCT);
             cmbTOPRODUCT.Location = new Point(150, 42);
             cmbTOPRODUCT.Name = "cmbTOPRODUCT";
             cmbTOPRODUCT.Width = 200;
             this.Controls.Add(cmbTOPRODUCT);
+            chkSINGLE.Text = "SINGLE PRODUCT";
+            chkSINGLE.Location = new Point(150, 70);
+            chkSINGLE.Name = "chkSINGLE";
+            chkSINGLE.AutoSize = true;
+            chkSINGLE.CheckedChanged += new EventHandler(this.chkSINGLE_CheckedChanged);
+            this.Controls.Add(chkSINGLE);
             btnOK.Text = "SHOW";
-            btnOK.Location = new Point(150, 78);
+            btnOK.Location = new Point(150, 98);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
-            this.ClientSize = new Size(380, 122);
+            this.ClientSize = new Size(380, 142);
             this.Load += new EventHandler(this.PRODUCTQOH_Load);
         }
 
@@ -74,12 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches the screen between a name range and one product. The TO PRODUCT row is only
+        /// hidden, so its choice is there again when the box is unticked.
+        /// </summary>
+        private void chkSINGLE_CheckedChanged(object sender, EventArgs e)
+        {
+            lblFROMPRODUCT.Text = chkSINGLE.Checked ? "PRODUCT" : "FROM PRODUCT";
+            lblTOPRODUCT.Visible = !chkSINGLE.Checked;
+            cmbTOPRODUCT.Visible = !chkSINGLE.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An empty end means all products, which is not what a single product asks for.
+            if (chkSINGLE.Checked && cmbFROMPRODUCT.Text.Trim() == "")
+            {
+                MessageBox.Show("SELECT A PRODUCT");
+                cmbFROMPRODUCT.Focus();
+                return;
+            }
             REPORT.PRODUCTQOHFORM reportform = new REPORT.PRODUCTQOHFORM();
             // The combos go over as controls, so QOHDATA reads whatever is selected or typed in
-            // them at that moment.
-            reportform.QOHDATA(cmbFROMPRODUCT, cmbTOPRODUCT, organization);
+            // them at that moment. For a single product the same combo is both ends.
+            ComboBox cmbLAST = chkSINGLE.Checked ? cmbFROMPRODUCT : cmbTOPRODUCT;
+            reportform.QOHDATA(cmbFROMPRODUCT, cmbLAST, organization);
             reportform.Show();
         }
 
